When the screen capture component is destroyed, it always writes the three oldest captures it still holds, under random numeric names. The captures closest to shutdown, usually the most interesting ones, are lost whenever more than three are held, and nothing in the file names shows which picture came first. Whoever sets up the component should be able to choose how many captures are written and whether they are the oldest, the newest or evenly spaced over the held period. They should also be able to ask for names that sort by capture time. Existing setups must keep today's behaviour.

The component holds a rolling set of captures, and `OnDestroy` decides which of them survive as files. That decision is fixed in the loop condition: `i < capPictures.Count && i < 3`, starting from index 0. New captures go in with `capPictures.Add`, and index 0 is dropped once the count exceeds `maxPics`, so index 0 is always the oldest one held. The loop therefore writes the three oldest and never looks at the others.

With the values in the fields this matters. `maxPics` is 10 and `internalTime` is 5, so a full list spans about 45 seconds from its first entry to its last. The files written come from indexes 0, 1 and 2, which are roughly 45, 40 and 35 seconds older than the latest capture. Anything that happens in the last half minute before destruction is in memory and is then not saved.

The second half of the problem is the file name. It is `UnityEngine.Random.Range(0, 100000)` plus `.jpg`, so the names carry no order. That is tolerable when the files are always three neighbours from the same stretch, but once someone can pick captures from across the whole period, being unable to tell which came first takes away much of the value.

I want three settings beside `internalTime`, as public fields like it, so they can be set in the inspector: `saveCount`, `savePick` and `nameByTime`. Their defaults are 3, `SavePick.Oldest` and false, which together describe exactly what the loop does now. A component that is already set up gets those initial values and keeps writing the same captures under the same kind of name.

For the choice of captures I prefer an enum to a single "newest" flag. Newest answers the question of what happened just before the end, but a person who wants an overview of the period needs something else, and a second flag would allow contradictory combinations. Three named values, `Oldest`, `Newest` and `Spread`, keep that in one setting.

Simply flipping the loop to save the newest three would be shorter, but it would silently change which pictures existing users get. Reversing or trimming `capPictures` before the loop is also unattractive, because the list is public and its order is what the dropping of index 0 relies on. I leave the list alone and only compute which index to read.

That computation goes into `GetSaveIndex`, which takes the position of the file and the number of files to write. `Oldest` returns the position itself. `Newest` returns `capPictures.Count - count + order`. `Spread` returns `order * (capPictures.Count - 1) / (count - 1)` in integer arithmetic. In every mode the files are written from the older capture to the newer one.

With ten captures held and a count of 3, the present loop reads 0, 1, 2, and `Oldest` still does. `Newest` reads 7, 8, 9. `Spread` gives 0, then 9 / 2 which is 4, then 9, so both ends are included and the middle one is rounded down. With only two captures held, the count is cut to 2 and all three modes read 0 and 1, which matches what the present condition writes for a short list.

The cut is `Mathf.Min(saveCount, capPictures.Count)`, so asking for more than is held writes everything held, and zero or a negative number writes nothing because the loop never starts. `Spread` with a count of 1 would divide by zero, so that case returns the last index; if a single picture is wanted from the period, the newest is the most useful one. The count never exceeds the list, so the step between spread positions is at least one and no capture is picked twice.

For names by time I need the moment of each capture, which nothing records now. I keep it in a private dictionary from texture to `DateTime`, filled right where the texture joins the list and cleaned where the oldest one is dropped. A second list running parallel to `capPictures` would be fragile: the Lua binding can replace `capPictures` with another list, and positions would stop matching. Keying by the texture itself survives that.

Storing the time in the texture's own `name` would avoid the dictionary, but then a texture put into the list from outside with an arbitrary name would have that name used as a file name. With the dictionary, a texture the component did not capture simply has no entry and falls back to the random number. If the list is replaced from outside, a few entries for old textures can linger until the component goes away, which is a small cost.

The name format is `yyyyMMdd_HHmmss_fff`, so alphabetical order is time order and there are no characters a file system would refuse. I pass the invariant culture, because a device set to another calendar would otherwise produce a different year. A capture taken at 14:03:07.250 on 2 May 2024 is written as `20240502_140307_250.jpg`, where today it would be something like `48213.jpg`. The times come from `DateTime.Now`, so a clock set back during a session can still disturb the order, and two components capturing in the same millisecond would share a name and overwrite each other. I accept both for an optional setting.

Little else has to move. The opening comment says up to three captures are written, which becomes only the default, so it needs new wording. Inside the loop the chosen texture gets a local, `picture`, used for the size, the active render texture and the `ReadPixels` rectangle, so the three cannot refer to different captures. The Lua binding already handles `capPictures` and `internalTime`, and both keep their names and types. The new fields will not be reachable from Lua until that binding is extended, which is separate work.

A test should pin the defaults first: with ten captures, indexes 0, 1 and 2 are chosen and the names are plain numbers. Then it should cover `Newest` giving 7, 8, 9 and `Spread` giving 0, 4, 9, a count larger than the list, a count of zero, and `Spread` with a count of 1 taking the last one. For names, it should check that time-based names sort in capture order and that a texture added from outside still gets a numeric name.

@@ -1,8 +1,9 @@
 /*
  * Takes periodic screen captures. After a startup delay, it renders every camera into a new render
- * texture at a fixed interval and keeps the latest few in memory. On destroy it writes up to three
- * of them to JPEG files in the persistent data path, then frees all the textures. Update drives
- * the timing, CapturePic renders and bounds the list, and OnDestroy saves the files.
+ * texture at a fixed interval and keeps the latest few in memory. On destroy it writes some of them
+ * (by default the three oldest) to JPEG files in the persistent data path, then frees all the
+ * textures. Update drives the timing, CapturePic renders and bounds the list, and OnDestroy saves
+ * the files. saveCount, savePick and nameByTime control which captures are saved and their names.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,25 @@
 
 public class CaptureScreenUtil : MonoBehaviour
 {
+    /// <summary>
+    /// Which of the captures in memory are written on destroy.
+    /// </summary>
+    public enum SavePick
+    {
+        /// <summary>
+        /// The oldest captures still held.
+        /// </summary>
+        Oldest,
+        /// <summary>
+        /// The captures taken last.
+        /// </summary>
+        Newest,
+        /// <summary>
+        /// Evenly spaced from the oldest to the newest, both included.
+        /// </summary>
+        Spread
+    }
+
     public List<RenderTexture> capPictures = new List<RenderTexture>();
     private int width = 1280;
     private int height = 720;
@@ -19,6 +39,15 @@
     /// </summary>
     private int maxPics = 10;
     public float internalTime = 5;
+    /// <summary>
+    /// How many captures are written on destroy. Zero or less writes none.
+    /// </summary>
+    public int saveCount = 3;
+    public SavePick savePick = SavePick.Oldest;
+    /// <summary>
+    /// Names the files by capture time instead of a random number, so they sort in order.
+    /// </summary>
+    public bool nameByTime = false;
     private float maxMemLimit = 30f;
     private RenderTextureFormat targetFormat;
     /// <summary>
@@ -29,6 +58,10 @@
 
     private float eachTimer;
     private float delayTimer;
+    /// <summary>
+    /// When each texture was captured. Textures put into capPictures from outside have no entry.
+    /// </summary>
+    private Dictionary<RenderTexture, DateTime> captureTimes = new Dictionary<RenderTexture, DateTime>();
 
     void Awake()
     {
@@ -94,9 +127,11 @@
             cams[i].Render();
         }
         capPictures.Add(targetTexture);
+        captureTimes[targetTexture] = DateTime.Now;
         if (capPictures.Count > maxPics)
         {
             // Index 0 is the oldest.
+            captureTimes.Remove(capPictures[0]);
             capPictures[0].Release();
             UnityEngine.Object.Destroy(capPictures[0]);
             capPictures.RemoveAt(0);
@@ -110,25 +145,60 @@
         Debug.LogError("截屏：" + capPictures.Count.ToString());
     }
 
+    /// <summary>
+    /// Index in capPictures of the capture to write at position order, out of count files.
+    /// </summary>
+    int GetSaveIndex(int order, int count)
+    {
+        switch (savePick)
+        {
+            case SavePick.Newest:
+                return capPictures.Count - count + order;
+            case SavePick.Spread:
+                // A single file has no two ends to spread between, so it is the newest capture.
+                if (count == 1)
+                {
+                    return capPictures.Count - 1;
+                }
+                // Rounds down. Example: 3 files out of 10 captures are 0, 4 and 9.
+                return order * (capPictures.Count - 1) / (count - 1);
+            default:
+                return order;
+        }
+    }
+
+    string GetSaveName(RenderTexture picture)
+    {
+        DateTime time;
+        if (nameByTime && captureTimes.TryGetValue(picture, out time))
+        {
+            // The invariant culture keeps the year the same whatever calendar the device uses.
+            return time.ToString("yyyyMMdd_HHmmss_fff", System.Globalization.CultureInfo.InvariantCulture) + ".jpg";
+        }
+        // A random number from 0 to 99999.
+        return UnityEngine.Random.Range(0, 100000) + ".jpg";
+    }
+
     void OnDestroy()
     {
 
         Debug.LogError("正在保存图片");
-        // Index 0 is the oldest, so these are the three oldest captures kept.
-        for (int i = 0; i < capPictures.Count && i < 3; i++)
-        {
-            Texture2D curTexture = new Texture2D(capPictures[i].width, capPictures[i].height, TextureFormat.RGB24, false);
+        // Files are written from the older capture to the newer one, whichever are picked.
+        int count = Mathf.Min(saveCount, capPictures.Count);
+        for (int i = 0; i < count; i++)
+        {
+            RenderTexture picture = capPictures[GetSaveIndex(i, count)];
+            Texture2D curTexture = new Texture2D(picture.width, picture.height, TextureFormat.RGB24, false);
             // ReadPixels reads from the active render texture.
-            RenderTexture.active = capPictures[i];
+            RenderTexture.active = picture;
             var lastTime = DateTime.Now;
 
-            curTexture.ReadPixels(new Rect(0, 0, capPictures[i].width, capPictures[i].height), 0, 0);
+            curTexture.ReadPixels(new Rect(0, 0, picture.width, picture.height), 0, 0);
             var now = DateTime.Now;
             Debug.LogError("readPixelsTime:" + (now - lastTime).TotalMilliseconds);
 
-            // The name is a random number from 0 to 99999. FileMode.Create overwrites a file with
-            // the same name.
-            System.IO.FileStream file = System.IO.File.Open(GSEFileUtil.CombinePath(Application.persistentDataPath, UnityEngine.Random.Range(0, 100000) + ".jpg"), System.IO.FileMode.Create);
+            // FileMode.Create overwrites a file with the same name.
+            System.IO.FileStream file = System.IO.File.Open(GSEFileUtil.CombinePath(Application.persistentDataPath, GetSaveName(picture)), System.IO.FileMode.Create);
             System.IO.BinaryWriter writer = new System.IO.BinaryWriter(file);
             writer.Write(curTexture.EncodeToJPG());
             file.Close();
